When the device reports a homing problem on the back-pressure regulator, the long error description only says "BPR-Home failure". It does not say whether the valve would not close or would not open. A power fault is just as vague: it only says "Power supply voltage(s) out of range" and never names the rail or the battery at fault. An operator reading the status text then has to dig into the raw error mask to know what to check. The long descriptions should name the specific fault. The short texts and error state should stay as they are, and entries should still be separated the same way.

DecodeHwMask builds two running strings from the hardware error mask. Each set flag appends an entry ending in ", " to ErrorDescription and a shorter tag to ErrorDescriptionShort. Two of the entries are groups. The home entry fires when Home_WontClose or Home_WontOpen is set and always appends "BPR-Home failure, ". The power entry fires when any of PowerSupply5V, PowerSupply12V, PowerSupply15V, PowerSupply24V or BatteryVoltage is set and always appends "Power supply voltage(s) out of range, ". The comments above both blocks admit the loss: the text does not say which home flag was set or which voltage is out of range. The information exists in status.HwErrorMask, but whoever reads the description never sees it.

I want to keep one entry per group rather than split the groups into separate entries. The short texts "BPR-Home, " and "Power, " are probably shown in tight spaces, and their count and order should not change. The long text has room for detail. So each grouped long entry gets a parenthesised list of what was actually set. The detail items are joined with "/" rather than ", ", because ", " is the separator between entries. Anything that splits ErrorDescription on ", " will still find the same number of entries in the same order.

The joining itself is small but repeats seven times, two for home and five for power. Each time it needs "add a slash only if something is already there". Writing that inline as a ternary on every line would be noisy. I add a small private static helper next to DecodeHwMask that returns the part alone when the list is empty, and the list, "/" and the part otherwise. Each flag line then reads as one plain assignment.

The outer conditions stay exactly as they are, so the entry appears in the same cases and ErrorState is still forced to ERRORSTATE_ERROR in the same cases. Inside the block the detail string cannot end up empty. The outer condition guarantees that at least one of the inner flag tests is true, so I never produce "()".

The detail follows the order of the flags in the outer condition: won't close before won't open, then 5V, 12V, 15V, 24V and the battery. A given mask therefore always yields the same text. That matters if anyone compares descriptions between polls to decide whether to log a change.

Take a mask with only Home_WontOpen set. Today ErrorDescription gets "BPR-Home failure, " and the short text "BPR-Home, ". Afterwards the long text is "BPR-Home failure (won't open), " and the short text is unchanged. With both home flags set the long text becomes "BPR-Home failure (won't close/won't open), ". Now a mask with PowerSupply12V and BatteryVoltage set. Today it gives "Power supply voltage(s) out of range, ". Afterwards it gives "Power supply voltage(s) out of range (12V/Battery), ", and the short text is still "Power, " and the state still ERROR.

The comments have to follow. The two block comments claim the text does not say which flag was set, and that becomes false. I rewrite them to describe the parenthesised detail and to state that the short text is unchanged. The summary on DecodeHwMask says it appends "Text, " for every set flag. It should say every set flag or flag group, and mention that grouped entries carry the detail. Nothing else in the method or in UpdateStatusObj depends on these two strings. The driver hands the same Status object back after UpdateStatusObj, so the only visible difference for callers is the longer ErrorDescription in these two cases.

A test should pin the exact long text for each single home flag and for both together. It should also cover each single power flag, one multi-flag power case showing the slash order, and an empty-mask case that still produces no power or home text. It should also check that ErrorDescriptionShort and ErrorState are identical to today's for the same masks.

@@ -174,7 +174,8 @@
 			}
 
 		/// <summary>
-		/// Appends "Text, " for every set flag. The first group forces ERROR; the second only
+		/// Appends "Text, " for every set flag or flag group; grouped entries list the flags that
+		/// are set in parentheses in the long text. The first group forces ERROR; the second only
 		/// raises NOERROR to WARNING and never lowers an ERROR.
 		/// </summary>
 		private void DecodeHwMask(Status status)
@@ -187,12 +188,16 @@
 				// set.
 				status.ErrorDescriptionShort += "NConnect, ";
 				}
-			// Either home flag, or both together, yields a single entry; the text does not say
-			// which one was set.
+			// Either home flag, or both together, yields a single entry. The long text names the
+			// direction in parentheses, "won't close", "won't open" or both joined by "/"; the
+			// short text stays "BPR-Home, " either way.
 			if (status.HwErrorMask.Home_WontClose || status.HwErrorMask.Home_WontOpen)
 				{
-				status.ErrorState = ERRORSTATE.ERRORSTATE_ERROR;
-				status.ErrorDescription += "BPR-Home failure, ";
+				string homeFault = "";
+				if (status.HwErrorMask.Home_WontClose) homeFault = JoinDetail(homeFault, "won't close");
+				if (status.HwErrorMask.Home_WontOpen) homeFault = JoinDetail(homeFault, "won't open");
+				status.ErrorState = ERRORSTATE.ERRORSTATE_ERROR;
+				status.ErrorDescription += "BPR-Home failure (" + homeFault + "), ";
 				status.ErrorDescriptionShort += "BPR-Home, ";
 				}
 			// Example: with ADC_Error and FanSpeedLow both set, this method leaves ERROR, the long
@@ -210,8 +215,9 @@
 				status.ErrorDescription += "Peltier-Over current limit sensed, ";
 				status.ErrorDescriptionShort += "Overload, ";
 				}
-			// The five supply and battery flags collapse into one "Power" entry, so the text does
-			// not name the voltage that is out of range. The separate bits remain readable in
+			// The five supply and battery flags still collapse into one "Power" entry, but the
+			// long text lists the rails out of range in parentheses, such as "(12V/Battery)".
+			// The short text stays "Power, " and the separate bits remain readable in
 			// status.HwErrorMask.
 			if (status.HwErrorMask.PowerSupply5V
 					|| status.HwErrorMask.PowerSupply12V
@@ -219,8 +225,14 @@
 					|| status.HwErrorMask.PowerSupply24V
 					|| status.HwErrorMask.BatteryVoltage)
 				{
-				status.ErrorState = ERRORSTATE.ERRORSTATE_ERROR;
-				status.ErrorDescription += "Power supply voltage(s) out of range, ";
+				string rails = "";
+				if (status.HwErrorMask.PowerSupply5V) rails = JoinDetail(rails, "5V");
+				if (status.HwErrorMask.PowerSupply12V) rails = JoinDetail(rails, "12V");
+				if (status.HwErrorMask.PowerSupply15V) rails = JoinDetail(rails, "15V");
+				if (status.HwErrorMask.PowerSupply24V) rails = JoinDetail(rails, "24V");
+				if (status.HwErrorMask.BatteryVoltage) rails = JoinDetail(rails, "Battery");
+				status.ErrorState = ERRORSTATE.ERRORSTATE_ERROR;
+				status.ErrorDescription += "Power supply voltage(s) out of range (" + rails + "), ";
 				status.ErrorDescriptionShort += "Power, ";
 				}
 			if (status.HwErrorMask.Booster_Timeout)
@@ -369,6 +381,16 @@
 				status.ErrorDescription += "Metering Drive Fault, ";
 				status.ErrorDescriptionShort += "Meter, ";
 				}
+			}
+
+		/// <summary>
+		/// Joins part onto list with "/", for the detail shown in parentheses after a grouped
+		/// hardware entry. "/" is used because ", " already separates whole entries.
+		/// </summary>
+		private static string JoinDetail(string list, string part)
+			{
+			if (list.Length == 0) return part;
+			return list + "/" + part;
 			}
 
 		/// <summary>
